Every Pascal record builds its own case-insensitive lookup table of field names, although all records of one type share the same fixed set of fields. That is wasteful when scripts hold many records. It also means a cell written under a name the type does not declare is silently kept and becomes a readable extra field.

Records should take their layout from their type and hold only their values. Writing any undeclared field must fail with the existing unknown-field error. Listing a record's values should give declared names in declaration order, and an unfilled field must still count as missing.

At present `PascalRecord` keeps its state in a `Dictionary<string, object>` with an ordinal, case-insensitive comparer. The constructor walks `schema.Fields` and adds one entry per field. Each record therefore carries hash buckets and a copy of every key reference, though the schema it points to already knows those names and already builds a frozen table from them in `Members`. The set of names is a property of the type, and only the values belong to the instance.

The second problem follows from the first. Because the dictionary can grow, nothing in the store itself ties it to the schema. `SetMember` protects itself by asking `Schema.Members` before it writes, while `SetCell` assigns straight into the dictionary and says so in its comment. Take a type with the fields `Name` and `Qty`. Today `SetCell("Colour", 1)` succeeds, `GetMember("Colour")` then returns 1, and `SetMember("Colour", 2)` throws "Nieznane pole rekordu: Colour". One record gives two answers about whether the field exists.

I want the schema to own the layout and the record to own an array of slots. The schema gains a `Positions` table that maps each field name, ignoring case, to its index in `Fields`, and it is built once alongside `Members`. A record then allocates an array as long as `Fields` and finds a slot through `Positions`. With that shape an undeclared name has nowhere to go, so rejecting it is a consequence of the storage and not a check that one method remembers and another skips.

The smaller option is to keep the dictionary and put the `Members` check into `SetCell` too. That closes the inconsistency but leaves a full hash table in every record, and `SetMember` would still look the name up twice for each write. Another option is to expose the array and let callers work with indexes, but `Values` is consumed as a dictionary, so that would push the change into code that has no need to know about it.

The consumers of `Values` set the main constraint. The value-state code sums and checks `record.Values.Values`, and it copies a record by calling `EmptyCopy` and then `SetCell` for each key and value pair. So `Values` keeps its type, `IReadOnlyDictionary<string, object>`. I make the slot store implement that interface itself, as a private nested class called `Cells`, so that reading `Values` returns the live store, as it does now, and does not build a dictionary on demand.

The subtle case is an empty copy. Its dictionary starts with no entries, so `GetMember("Name")` throws until the field is filled, and enumeration yields nothing. An array starts with nulls, and null could also be a value that somebody stores; the pair type used when copying allows for it. Treating null as missing would change what such a record reports. I fill the array with a private marker object, `Unset`, and compare by reference. A slot holding `Unset` is skipped by enumeration and by `Count`, and `TryGetValue` returns false for it. A stored null remains present.

With the same two fields, an empty copy followed by `SetCell("qty", 3)` currently produces one entry whose key is "qty", spelled as the caller wrote it. Under the new storage it produces one entry whose key is "Qty", because the name comes from the schema. `GetMember("QTY")` returns 3 in both versions, and `GetMember("Name")` throws in both. If `Name` is filled after `Qty`, today's enumeration lists them in the order they were filled, while the new one lists `Name` first. For the copying loop nothing shifts, since a fully constructed record already enumerates in declaration order.

Error behaviour needs care. Both `SetCell` and `SetMember` go through one `Set` method, which throws the same `ArgumentException` with the same Polish text that `SetMember` throws now. `GetMember` keeps its own throw with that text, so reading an unknown field and reading an unfilled field still look alike to a script. The indexer on `Values` raises `KeyNotFoundException` for a missing key, which is what a dictionary does.

Construction order stays as it is. The two-argument constructor chains to the private one, which sets `Schema` and creates the slots, and then calls `initial(field.Type)` for each field in the order of `schema.Fields`. Duplicate names cannot reach a record, because `Members` already refuses to build when two names match ignoring case. `Positions` is declared after it and uses the same kind of key selector, so `Members` is still the one that fails first.

I leave `Members` in place even though `SetMember` stops using it. It maps a name to a `PascalRecordField` with its type, a different question from where the value lives, and the evaluator probably depends on it. That still has to be checked before anyone considers merging the two tables.

Tests should pin the points where an array could drift from a dictionary. An empty copy has a `Count` of zero and throws on reading a declared field. After a null is stored, `ContainsKey` is true for that field. `SetCell` with an undeclared name throws and leaves the record's values as they were. Fields filled out of order under odd casing come back with declared names in declared order. A last test should write to a copy and confirm that the source keeps its own value, since the two records share a schema but must never share slots.

@@ -6,8 +6,10 @@
  * and indexing.
  */
 using System;
+using System.Collections;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
 
@@ -63,47 +65,95 @@
     /// </summary>
     internal FrozenDictionary<string, PascalRecordField> Members { get; } =
         Fields.ToFrozenDictionary(field => field.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The index of each field in Fields, which is also the slot that holds its value in a record.
+    /// </summary>
+    internal FrozenDictionary<string, int> Positions { get; } =
+        Enumerable.Range(0, Fields.Count).ToFrozenDictionary(position => Fields[position].Name, StringComparer.OrdinalIgnoreCase);
 }
 
 internal sealed class PascalRecord : IPascalHostObject
 {
-    private readonly Dictionary<string, object> _values = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Cells _cells;
 
     internal PascalRecordSchema Schema { get; }
 
     internal PascalRecord(PascalRecordSchema schema, Func<string, object> initial)
+        : this(schema)
     {
-        Schema = schema;
         foreach (var field in schema.Fields)
-            _values.Add(field.Name, initial(field.Type));
+            _cells.Set(field.Name, initial(field.Type));
     }
 
     /// <summary>
-    /// Leaves the value table empty, so GetMember fails for every field until SetCell fills it.
+    /// Leaves every slot unset, so GetMember fails for every field until SetCell fills it.
     /// </summary>
-    private PascalRecord(PascalRecordSchema schema) => Schema = schema;
+    private PascalRecord(PascalRecordSchema schema)
+    {
+        Schema = schema;
+        _cells = new(schema);
+    }
 
     internal PascalRecord EmptyCopy() => new(Schema);
 
-    internal IReadOnlyDictionary<string, object> Values => _values;
+    /// <summary>
+    /// The filled fields under their declared names, in declaration order.
+    /// </summary>
+    internal IReadOnlyDictionary<string, object> Values => _cells;
 
     /// <summary>
-    /// Unlike SetMember, this writes without checking the schema, so it can fill an EmptyCopy field
-    /// by field.
+    /// Fills an EmptyCopy field by field. A name outside the schema throws, as in SetMember.
     /// </summary>
-    internal void SetCell(string name, object value) => _values[name] = value;
+    internal void SetCell(string name, object value) => _cells.Set(name, value);
 
     public string PascalType => Schema.Id;
     public object GetMember(string name) =>
-        _values.TryGetValue(name, out var value) ? value : throw new ArgumentException("Nieznane pole rekordu: " + name);
-    public void SetMember(string name, object value)
-    {
-        if (!Schema.Members.ContainsKey(name))
-            throw new ArgumentException("Nieznane pole rekordu: " + name);
-        _values[name] = value;
-    }
+        _cells.TryGetValue(name, out var value) ? value : throw new ArgumentException("Nieznane pole rekordu: " + name);
+    public void SetMember(string name, object value) => _cells.Set(name, value);
     public object InvokeMember(string name, IReadOnlyList<object> arguments) =>
         throw new ArgumentException("Pole rekordu nie jest metodą.");
     public object GetIndex(IReadOnlyList<object> indexes) => throw new ArgumentException("Rekord nie ma indeksatora.");
     public void SetIndex(IReadOnlyList<object> indexes, object value) => throw new ArgumentException("Rekord nie ma indeksatora.");
+
+    /// <summary>
+    /// One slot per schema field. A slot holds Unset until it is filled, so an unfilled field is
+    /// missing here, while a stored null counts as present.
+    /// </summary>
+    private sealed class Cells(PascalRecordSchema schema) : IReadOnlyDictionary<string, object>
+    {
+        private static readonly object Unset = new();
+        private readonly object[] _slots = Enumerable.Repeat(Unset, schema.Fields.Count).ToArray();
+
+        internal void Set(string name, object value)
+        {
+            if (!schema.Positions.TryGetValue(name, out var position))
+                throw new ArgumentException("Nieznane pole rekordu: " + name);
+            _slots[position] = value;
+        }
+
+        public bool TryGetValue(string key, [MaybeNullWhen(false)] out object value)
+        {
+            value = schema.Positions.TryGetValue(key, out var position) ? _slots[position] : Unset;
+            if (value != Unset)
+                return true;
+            value = null;
+            return false;
+        }
+
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            for (var position = 0; position < _slots.Length; position++)
+                if (_slots[position] != Unset)
+                    yield return new(schema.Fields[position].Name, _slots[position]);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        public int Count => _slots.Count(slot => slot != Unset);
+        public IEnumerable<string> Keys => this.Select(pair => pair.Key);
+        public IEnumerable<object> Values => this.Select(pair => pair.Value);
+        public bool ContainsKey(string key) => TryGetValue(key, out _);
+        public object this[string key] => TryGetValue(key, out var value) ? value
+            : throw new KeyNotFoundException($"The given key '{key}' was not present in the dictionary.");
+    }
 }
